The star notification helper in the tournaments tests cannot report that no notification is showing. When nothing is open it throws a NullReferenceException, because its null branch is never reached. As a result, the checks in the round-results test look for the notification object directly, and those checks cover very little. They look once, one frame after the early star message, and nowhere else.

The helper should return null when no star notification is open. The test should then use it to confirm three things:
- the notification never appears before setups load,
- it is gone after Close,
- the later EventEnd reloads do not bring it back.

The Stars helper reads the open StarNotification's games text, coins text and which stars are lit. It is meant to give null when there is none. The pattern it uses is `is var s`, and a var pattern matches every value, null included. So the conditional always takes its first branch. With no notification, s is null and `s.GamesAmount` throws. The `: null` arm is dead code. Any caller asking "is a notification showing?" gets an exception instead of an answer.

That is probably why the round-results test does not use the helper for its negative checks. It asserts `Object.FindObjectOfType<StarNotification>()` is null once, right after the first frame, and says nothing more about the notification after that. The rule the comment states is "its notification must wait for them", meaning the setups. That rule is only checked at one instant, while loading then runs for several frames under `host.Until(() => !GLOBAL.Loading)` with no check at all. If the notification opened on the second or third frame of loading, while setupsLoaded was still false, the test would pass.

The fix for the helper is to use a type pattern, `is StarNotification s`. A type pattern does not match null, so the null arm becomes reachable. When a notification is open, the result is the same string as before. For example, with three stars the expected "30/30 +200 True True True" is unchanged. With none open, the old code throws NullReferenceException and the new code returns null. Returning the text rather than a bool also pays off in the negative checks: if a notification shows up where it should not, `Assert.Null(Stars())` prints its games, coins and stars in the failure.

With a working helper, I can make the wait-for-setups check cover the whole load. The predicate passed to host.Until can assert `Stars()` is null whenever `global.setupsLoaded` is false, and then return `!GLOBAL.Loading` as before. The loop still stops at the same point. It now also checks every frame it steps through.

Guarding on setupsLoaded matters here. The notification may legitimately be created in the same frame the setups arrive, and loading may go on a little after that. So only frames before setupsLoaded turns true may demand no notification. I keep the explicit one-frame check right after the message, now written with Stars(), together with the existing `Assert.False(global.setupsLoaded)`. That check pins down the case the comment describes: a message that lands mid-load.

I am adding two more checks. After `Close()`, the test currently only checks the IsStarNotificationActive flag on the top bar. A notification that cleared the flag but stayed on screen would pass. I let one frame go by, so a deferred destroy has time to finish, and then assert `Stars()` is null. That extra frame falls before the trophy and slot-gift assertions. Those came from the earlier frames, and the tutorial is still unfinished, so no trophy can open in it.

At the end of the test, the two EventEnd deliveries reload the setups twice. The test already pins that only one result shows. A star that was queued while setups were missing is the kind of thing a reload could replay, so I also assert `Stars()` is null after the reloads. That makes "shown once" hold for the star as well as for the result.

I considered replacing the direct FindObjectOfType call before `Close()` as well. There the notification is known to be open and the call is needed to reach Close, so it stays. The other tests do not deliver star messages and do not call Stars. The rate test only toggles the IsStarNotificationActive flag, so nothing else depends on the helper's changed null behaviour. No helper name or signature changes.

@@ -123,7 +123,11 @@
     static string[] Results() => ((Transform)Host.Get(Object.FindObjectOfType<TrophyNotification>(), "parentForResults")).GetComponentsInChildren<Candidate>()
         .Select(c => $"{c.username.text} {c.rankTxt.text} {c.rankNumberTxt.text} {c.scoreTxt.text} {c.trophy.sprite?.name}").ToArray();
 
-    static string Stars() => Object.FindObjectOfType<StarNotification>() is var s ? $"{s.GamesAmount.text} {s.CoinAmount.text} " + string.Join(" ", s.Stars.Select(g => g.activeSelf)) : null;
+    /// <summary>
+    /// Games, coins and which stars are lit on the open star notification; null when none is open.
+    /// A type pattern is needed here: a var pattern also matches null and would throw instead.
+    /// </summary>
+    static string Stars() => Object.FindObjectOfType<StarNotification>() is StarNotification s ? $"{s.GamesAmount.text} {s.CoinAmount.text} " + string.Join(" ", s.Stars.Select(g => g.activeSelf)) : null;
 
     static string Message(string code, string data) => "{'@class':'.ScriptMessage',extCode:'" + code + "',messageId:'m',data:" + data + "}";
 
@@ -235,13 +239,23 @@
         host.Frames(1);
         // The star message arrived before setups loaded; its notification must wait for them.
         Assert.False(global.setupsLoaded);
-        Assert.Null(Object.FindObjectOfType<StarNotification>());
-        host.Until(() => !GLOBAL.Loading);
+        Assert.Null(Stars());
+        // Every loading frame before setups are in must still show no notification, not just the
+        // first one.
+        host.Until(() =>
+        {
+            if (!global.setupsLoaded)
+                Assert.Null(Stars());
+            return !GLOBAL.Loading;
+        });
         host.Frames(3);
         Assert.Equal("30/30 +200 True True True", Stars());
         Assert.True(top.IsStarNotificationActive);
         Object.FindObjectOfType<StarNotification>().Close();
         Assert.False(top.IsStarNotificationActive);
+        // One frame lets the closed notification go; clearing the flag alone is not enough.
+        host.Frames(1);
+        Assert.Null(Stars());
         Assert.Null(Object.FindObjectOfType<TrophyNotification>());
         Assert.Single(host.Sent("OnSlotGift"));
         Assert.NotNull(GameObject.Find("Slot Gift Dialog(Clone)"));
@@ -258,6 +272,8 @@
         // shows only once.
         Assert.Equal(3, host.Sent("GetGSetups").Count);
         Assert.Single(Results());
+        // The reloads must not replay the star that waited for the first setups.
+        Assert.Null(Stars());
         Host.NoExceptions();
     }
 
